A C-Bus setting can be bound to an editor, but changing its parameter, property name or index tells the bound view nothing, so the screen can go on showing old values. Its overall error text is also always empty, even when the mandatory parameter is missing. We want every real change to be announced, including changes that arrive by cloning or reading, and no listener should ever see a setting that is only half copied or half read. The overall error should carry the missing-parameter message. A failed read should leave the setting as it was.

The setting has everything it needs to talk to a bound view except the talking. OnPropertyChanged raises PropertyChanged correctly, but Parameter, PropertyName and Index are plain auto-properties, so storing a value in any of them calls nothing. A view that subscribes is therefore left waiting for events that these setters never produce.

The effect is easy to state with values. Take a setting with PropertyName "Level" and Index 0, and assign 3 to Index. Today the 3 is stored and no event is raised, so a control elsewhere that shows the index keeps displaying 0 until something makes it read again. After the change the same assignment stores 3 and raises exactly one event, for Index. Assigning 3 a second time raises nothing, because the value is already there.

The error side has a matching gap. The indexer answers "C-Bus: The parameter is mandatory" when it is asked about Parameter and there is none, yet Error returns an empty string whatever the state. Anything that looks at the object as a whole is told that it is fine while the per-column check says that it is not. Since a change of parameter can switch the error on or off, the two belong in one piece of work: an error text that varies but is never announced would just be one more stale value.

The obvious way to add notification is to give each of the three properties a backing field and a setter that compares, stores and raises. That is enough for single assignments, but it goes wrong in Clone and Read. Both fill all three values one after another, so with independent setters a handler that runs on the first event in Clone would see the new property name next to the old index and the old parameter. A handler that validates or rebuilds a row from the whole setting would work on a combination that neither the source nor the target ever held.

So I prefer one private method, Assign, that takes all three values, works out which of them differ, stores them all, and only then raises events. The setters become thin: each passes its new value together with the two current fields. Clone and Read gather their values first and call Assign once. There is one place that decides what gets announced, and the rule that storage comes before events holds for every route into the object.

For comparison I use reference identity on the parameter and ordinary inequality on the string and the integer. I don't want to depend on whatever equality the Parameter type may define: replacing one object by another with the same Id is still a change that a bound selector should hear about, particularly when cloning moves a setting onto a different product's own parameter objects.

Path needs some thought. Its comment says that it requires Parameter to be set because it is keyed by the Id, so it changes when the parameter does and should be announced as well. Announcing it when the parameter has just become null would invite listeners to read a property that is documented as unusable at that moment. I therefore raise Path only while there is a parameter. The Parameter event still goes out in the null case, and so does the Error event when the message appears, so a view has a clear signal. The comment on Path should state this rule.

Error can simply ask the indexer for the Parameter message and fall back to the empty string when there is none. That keeps the text in one place. Because Error now passes the column name itself, I use nameof(Parameter) on both sides, so the name being asked for and the name being compared cannot drift apart. I leave PropertyName and Index unchecked: nothing in these lines says which values would be wrong, and inventing a rule could flag settings that are perfectly valid.

To decide whether Error has changed, Assign takes the text before storing and compares it with the text after storing, before the first event goes out. Going from no parameter to some parameter p turns the mandatory message into an empty string, and the events are Parameter, Path and Error in that order. Going from p to another parameter q raises Parameter and Path only, as the error text is empty both times. Working all the flags out up front also means that a handler that assigns something itself can't disturb the outer call's decision about which values had changed.

Read gains something beyond notification. Today it stores the parameter and the property name before int.Parse runs on the index. For an element with a matching id, propertyName "Level" and no index attribute, the parse throws, and the object is left with the new parameter and "Level" beside its old index. With the values passed as arguments to Assign, the parse happens before anything is stored, so the same input still throws the same exception but the setting keeps what it had and raises nothing. The comment above Read should say so.

Clone keeps its two cases. With a Product as owner the parameter is looked up by Id in that product's list and ends as null when it is absent; with any other owner the source's object is shared. The lookup still reads source.Parameter.Id just as before, so I am not altering what happens for a source without a parameter, except that the target's property name and index are no longer overwritten before a failure there.

Callers should need no change. The channel and product classes create settings with an object initializer, clone them, read into a temporary one and then copy PropertyName and Index onto the stored one, and all of that compiles and stores the same values. That last copy is two separate assignments, so it yields up to two events with a mixed state between them. Each event is truthful about the property it names, and a combined update there would belong to those classes. What I do want to check is whether any code treats a non-empty Error as a reason to block saving, because a setting without a parameter will now answer with the message.

Some changes remain outside what this object can announce. If a parameter's own Id changes, or the owner's path does, Path changes without an event from here. Following that would mean subscribing to other objects and managing when to let go of them, which probably isn't worth it for an identifier that is presumably stable once loaded.

Tests should record events by name. One should assign Index twice with the same value and expect a single event. One should set and then clear Parameter, expecting Parameter, Path and Error the first time and only Parameter and Error the second, with Error matching the indexer's message afterwards. One should clone onto a populated setting with a handler that captures all three values at each event, and assert that every capture equals the final state. A last one should read an element without an index into a populated setting, expecting the exception, unchanged values and no events.

@@ -1,7 +1,8 @@
 /*
  * Holds one C-Bus setting, a property name and an index, linked to a Parameter and owned by a
  * model object such as a Product or a Channel. It reads and writes the setting as attributes of a
- * parameter element.
+ * parameter element, and announces every change of the setting so that a bound editor stays
+ * current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,16 +20,33 @@
     private const string AT_PROPERTY_NAME = "propertyName";
     private const string AT_INDEX = "index";
 
+    private Parameter parameter;
+    private string propertyName;
+    private int index;
+
     public IModelObject ProductOrChannel { get; }
 
-    public Parameter Parameter { get; set; }
+    public Parameter Parameter
+    {
+      get { return parameter; }
+      set { Assign(value, propertyName, index); }
+    }
 
-    public string PropertyName { get; set; }
+    public string PropertyName
+    {
+      get { return propertyName; }
+      set { Assign(parameter, value, index); }
+    }
 
-    public int Index { get; set; }
+    public int Index
+    {
+      get { return index; }
+      set { Assign(parameter, propertyName, value); }
+    }
 
     /// <summary>
-    /// Requires Parameter to be set, since the path is keyed by its Id.
+    /// Requires Parameter to be set, since the path is keyed by its Id. A new Parameter announces
+    /// Path as well, but a Parameter that becomes null does not.
     /// </summary>
     public string Path
     {
@@ -48,16 +66,12 @@
     /// </summary>
     internal void Clone(CBusParameter source)
     {
-      PropertyName = source.PropertyName;
-      Index = source.Index;
+      Parameter target = source.Parameter;
       if (ProductOrChannel is Product product)
       {
-        Parameter = product.Parameters.FirstOrDefault(i => i.Id == source.Parameter.Id);
+        target = product.Parameters.FirstOrDefault(i => i.Id == source.Parameter.Id);
       }
-      else
-      {
-        Parameter = source.Parameter;
-      }
+      Assign(target, source.PropertyName, source.Index);
     }
 
     #region IProductVisitable Members
@@ -78,20 +92,61 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Every change of the setting passes through here. All three values are stored before the
+    /// first event is raised, so a handler never sees a half-updated setting. Values that stay the
+    /// same are not announced.
+    /// </summary>
+    private void Assign(Parameter newParameter, string newPropertyName, int newIndex)
+    {
+      bool parameterChanged = !ReferenceEquals(parameter, newParameter);
+      bool propertyNameChanged = propertyName != newPropertyName;
+      bool indexChanged = index != newIndex;
+      string oldError = Error;
+
+      parameter = newParameter;
+      propertyName = newPropertyName;
+      index = newIndex;
+      bool errorChanged = Error != oldError;
+
+      if (parameterChanged)
+      {
+        OnPropertyChanged(nameof(Parameter));
+        // Path cannot be read while there is no parameter.
+        if (parameter != null)
+        {
+          OnPropertyChanged(nameof(Path));
+        }
+      }
+      if (propertyNameChanged)
+      {
+        OnPropertyChanged(nameof(PropertyName));
+      }
+      if (indexChanged)
+      {
+        OnPropertyChanged(nameof(Index));
+      }
+      if (errorChanged)
+      {
+        OnPropertyChanged(nameof(Error));
+      }
+    }
+
     #endregion
 
     #region IDataErrorInfo Members
 
     public string Error
     {
-      get { return ""; }
+      // Parameter is the only value that is checked, so its message stands for the whole setting.
+      get { return this[nameof(Parameter)] ?? ""; }
     }
 
     public string this[string columnName]
     {
       get
       {
-        if (columnName == "Parameter" && Parameter == null)
+        if (columnName == nameof(Parameter) && Parameter == null)
         {
           return "C-Bus: The parameter is mandatory";
         }
@@ -103,16 +158,19 @@
 
     /// <summary>
     /// Disposes the reader it is given. Parameter is null when the id attribute is missing or
-    /// unmatched, and int.Parse throws when index is absent or not an integer.
+    /// unmatched, and int.Parse throws when index is absent or not an integer. The setting then
+    /// keeps the values it had.
     /// </summary>
     internal void Read(XmlReader reader, ICollection<Parameter> parameters)
     {
       using (reader)
       {
         reader.MoveToContent();
-        Parameter = parameters.FirstOrDefault(i => i.Id == reader.GetAttribute(AT_ID));
-        PropertyName = reader.GetAttribute(AT_PROPERTY_NAME);
-        Index = int.Parse(reader.GetAttribute(AT_INDEX));
+        // Everything is read before anything is stored.
+        Parameter newParameter = parameters.FirstOrDefault(i => i.Id == reader.GetAttribute(AT_ID));
+        string newPropertyName = reader.GetAttribute(AT_PROPERTY_NAME);
+        int newIndex = int.Parse(reader.GetAttribute(AT_INDEX));
+        Assign(newParameter, newPropertyName, newIndex);
       }
     }
 
